The schema sequence of infCTeNorm is hard to read and fragile to maintain. It exists only as Order numbers spread over the attributes, with the transport position repeated for each of its five elements, while fields and properties are declared in a different order. Placing a new element mid-sequence means renumbering everything after it by hand. State the sequence in one place, make a mid-sequence addition a small local change, and have the declarations read in that same sequence. The XML written and read, and all public names and types, must stay as they are.

The job of this class is to put child elements into the sequence the schema wants, and that sequence is the one thing that is awkward to find in it. Today it has to be assembled from Order numbers on the attributes: infCarga is 0, contQt is 1, docAnt is 2, seg is 3, the transport element is 4, peri is 5, veicNovos is 6 and infCteSub is 7. The only place that spells it out in words is a comment on infCarga, near the end of the class.

The declarations pull the other way. contQt comes first among the properties although it is second in the XML, Item with Order 4 stands ahead of seg with Order 3, and infCarga, the very first element, is declared after veicNovos. The private fields use a third arrangement, with veicNovosField last and infCargaField in between. The comment on infCarga has to say that the sequence holds whatever the declaration order is, which is true but tells me the layout misleads a reader.

The numbers themselves are the more practical problem. There are twelve literals for eight positions, because Item carries Order=4 five times, once for each of aereo, aquav, duto, ferrov and rodo. Those five have to agree with each other and be distinct from their neighbours, and nothing in the code says so. They are simply equal numbers on a very long line.

A concrete case shows the cost. Suppose a new element has to sit between docAnt and seg. Under the present lines it takes 3, so seg goes to 4, all five Item attributes go to 5, peri to 6, veicNovos to 7 and infCteSub to 8. That is nine existing literals to change, scattered over several properties that are not in sequence, for one addition.

I want the sequence written down once, so I put a private integer constant for each position at the top of the class and let the attributes refer to them. Attribute arguments must be compile-time constants, and a private const of the same class qualifies on its members. The first constant is 0 and every other one is the constant above it plus one, which makes the list read as the schema sequence from top to bottom.

With that in place the same addition is local. One new constant is defined as docAntOrder plus one, and segOrder is pointed at it instead of at docAntOrder. seg then evaluates to 4, the five transport attributes to 5, peri to 6, veicNovos to 7 and infCteSub to 8, without anyone touching their attributes. The new property still needs its own declaration and Order, as it does now.

I considered constants with plain literal values, 0 to 7 in a column. That would gather the numbers and remove the repeated 4, but an insertion would still renumber the rest of the column. Leaving gaps between the numbers would avoid some of that, at the price of values that no longer tell the position. Chaining each constant to its predecessor costs nothing at run time, since the compiler folds it, and it keeps the values consecutive.

Another route is to drop Order altogether and rely on declaration order. I don't want that here. It would make the layout of the source file decide the XML, so an innocent move of a property could produce a document in the wrong sequence. Keeping Order explicit means the declarations are free to move, and that is exactly what lets me rearrange them now without touching the output.

So the second half of the work is to make the declarations follow the constants. Among the properties, infCarga moves to the front and seg moves between docAnt and Item; contQt, docAnt, Item, peri, veicNovos and infCteSub already stand in the right relative order once those two are out of the way. The fields get the same arrangement: infCargaField goes first, segField follows docAntField, and veicNovosField comes ahead of infCteSubField. Bodies, names and types stay as they are.

To check that the output holds, I take an object with infCarga set, one contQt, one seg and a TCTeInfCteInfCTeNormRodo in Item, and everything else null. Under the present lines the values in use are 0, 1, 3 and 4, so the children come out as infCarga, contQt, seg, rodo. Under the new lines the same members resolve to infCargaOrder 0, contQtOrder 1, segOrder 3 and itemOrder 4, and the children come out in that same sequence. An aquav value in Item lands at the same position, because all five attributes share itemOrder.

The constants do not enter the serialized shape. XmlSerializer works from public fields and public instance properties, and these are private and static by nature of const, so they bring in no member without an Order. That matters because mixing ordered and unordered members makes the serializer throw. The comment that says so stays on the first property, which is now infCarga, and gains a hint about where a new value belongs. The class is also marked Serializable, and there the instance fields keep their names and types, so moving them should not affect anything keyed by field name.

For callers nothing changes at compile time. XmlEnvio.cs builds this type with new and probably fills it through an initializer, which binds by property name and does not care about declaration order. The one thing that does differ is the order in which reflection happens to list the members. The runtime never guarantees that order, but it still has to be checked that no screen or export in the program walks these properties and depends on it.

Some comments have to move with the code. The opening comment says the Order values set the sequence, and it should now point at the constants and say that the declarations follow them. The comment on infCarga that describes the sequence as independent of the declaration order would be misleading once both agree, so its content belongs with the constants instead. There I also note that itemOrder is the place of the transport element, since the name Item alone does not say which step of the sequence it is.

A test should pin the XML rather than the constants. I would serialize an instance with all eight members filled and assert the names of the child elements in order: infCarga, contQt, docAnt, seg, rodo, peri, veicNovos, infCteSub. Repeating it with each of the other four transport types guards the shared position, and reading the result back and comparing the members covers the other direction. Those assertions should hold equally against the present code, which is what makes them a fair check on a rewrite like this.

@@ -1,6 +1,7 @@
 /*
  * Holds the content of an infCTeNorm element for XmlSerializer. Each property maps to one child
- * element, and the serializer reads and writes them in the sequence set by the Order values. The
+ * element, and the serializer reads and writes them in the sequence set by the Order constants at
+ * the top of the class, which is also the order of the declarations. The
  * contQt, seg, peri and veicNovos lists come out as repeated sibling elements, docAnt as a wrapper
  * holding emiDocAnt items, and Item as exactly one of five transport elements picked by its
  * runtime type. No member checks its data, and null members are left out of the output.
@@ -18,27 +19,56 @@
     public class TCTeInfCteInfCTeNorm
     {
         /// <summary>
+        /// The schema sequence, one constant per member; itemOrder is the place of the transport
+        /// element. Each value follows from the one above it, so a new element goes in at its place
+        /// and only the constant after it has to be pointed at the new one. The fields and the
+        /// properties below are declared in the same sequence.
+        /// </summary>
+        private const int infCargaOrder = 0;
+        private const int contQtOrder = infCargaOrder + 1;
+        private const int docAntOrder = contQtOrder + 1;
+        private const int segOrder = docAntOrder + 1;
+        private const int itemOrder = segOrder + 1;
+        private const int periOrder = itemOrder + 1;
+        private const int veicNovosOrder = periOrder + 1;
+        private const int infCteSubOrder = veicNovosOrder + 1;
+
+        private TCTeInfCteInfCTeNormInfCarga infCargaField;
+        /// <summary>
         /// Written as zero or more contQt elements with no wrapper around them; a null list and an
         /// empty list both write nothing.
         /// </summary>
         private List<TCTeInfCteInfCTeNormContQt> contQtField;
         private List<TCTeInfCteInfCTeNormEmiDocAnt> docAntField;
+        private List<TCTeInfCteInfCTeNormSeg> segField;
         /// <summary>
         /// Backs Item and holds an instance of one of the five transport types listed on Item, or
         /// null.
         /// </summary>
         private object itemField;
         private List<TCTeInfCteInfCTeNormPeri> periField;
-        private List<TCTeInfCteInfCTeNormSeg> segField;
-        private TCTeInfCteInfCTeNormInfCarga infCargaField;
+        private List<TCTeInfCteInfCTeNormVeicNovos> veicNovosField;
         private TCTeInfCteInfCTeNormInfCteSub infCteSubField;
-        private List<TCTeInfCteInfCTeNormVeicNovos> veicNovosField;
 
         /// <summary>
         /// Every member here carries an Order, and XmlSerializer throws when some members of a type
-        /// have Order and others don't, so any new property needs an Order too.
+        /// have Order and others don't, so any new property needs an Order too, taken from a
+        /// constant at its place in the sequence above.
         /// </summary>
-        [XmlElement("contQt", Order=1)]
+        [XmlElement(Order=infCargaOrder)]
+        public TCTeInfCteInfCTeNormInfCarga infCarga
+        {
+            get
+            {
+                return this.infCargaField;
+            }
+            set
+            {
+                this.infCargaField = value;
+            }
+        }
+
+        [XmlElement("contQt", Order=contQtOrder)]
         public List<TCTeInfCteInfCTeNormContQt> contQt
         {
             get
@@ -51,7 +81,7 @@
             }
         }
 
-        [XmlArray(Order=2), XmlArrayItem("emiDocAnt", IsNullable=false)]
+        [XmlArray(Order=docAntOrder), XmlArrayItem("emiDocAnt", IsNullable=false)]
         public List<TCTeInfCteInfCTeNormEmiDocAnt> docAnt
         {
             get
@@ -73,13 +103,26 @@
             return ((this.docAntField != null) && (this.docAntField.Count > 0));
         }
 
+        [XmlElement("seg", Order=segOrder)]
+        public List<TCTeInfCteInfCTeNormSeg> seg
+        {
+            get
+            {
+                return this.segField;
+            }
+            set
+            {
+                this.segField = value;
+            }
+        }
+
         /// <summary>
         /// The serializer picks the element name from the runtime type of the value: a
         /// TCTeInfCteInfCTeNormRodo is written as rodo, a TCTeInfCteInfCTeNormAquav as aquav, and
         /// so on. A value of any other type makes serialization throw InvalidOperationException. On
         /// reading, the element that is found decides which type is created.
         /// </summary>
-        [XmlElement("aereo", typeof(TCTeInfCteInfCTeNormAereo), Order=4), XmlElement("aquav", typeof(TCTeInfCteInfCTeNormAquav), Order=4), XmlElement("duto", typeof(TCTeInfCteInfCTeNormDuto), Order=4), XmlElement("ferrov", typeof(TCTeInfCteInfCTeNormFerrov), Order=4), XmlElement("rodo", typeof(TCTeInfCteInfCTeNormRodo), Order=4)]
+        [XmlElement("aereo", typeof(TCTeInfCteInfCTeNormAereo), Order=itemOrder), XmlElement("aquav", typeof(TCTeInfCteInfCTeNormAquav), Order=itemOrder), XmlElement("duto", typeof(TCTeInfCteInfCTeNormDuto), Order=itemOrder), XmlElement("ferrov", typeof(TCTeInfCteInfCTeNormFerrov), Order=itemOrder), XmlElement("rodo", typeof(TCTeInfCteInfCTeNormRodo), Order=itemOrder)]
         public object Item
         {
             get
@@ -92,7 +135,7 @@
             }
         }
 
-        [XmlElement("peri", Order=5)]
+        [XmlElement("peri", Order=periOrder)]
         public List<TCTeInfCteInfCTeNormPeri> peri
         {
             get
@@ -105,20 +148,7 @@
             }
         }
 
-        [XmlElement("seg", Order=3)]
-        public List<TCTeInfCteInfCTeNormSeg> seg
-        {
-            get
-            {
-                return this.segField;
-            }
-            set
-            {
-                this.segField = value;
-            }
-        }
-
-        [XmlElement("veicNovos", Order=6)]
+        [XmlElement("veicNovos", Order=veicNovosOrder)]
         public List<TCTeInfCteInfCTeNormVeicNovos> veicNovos
         {
             get
@@ -131,24 +161,7 @@
             }
         }
 
-        /// <summary>
-        /// The Order values give the schema sequence (infCarga, contQt, docAnt, seg, the transport
-        /// element, peri, veicNovos, infCteSub), whatever the order the properties are declared in.
-        /// </summary>
-        [XmlElement(Order=0)]
-        public TCTeInfCteInfCTeNormInfCarga infCarga
-        {
-            get
-            {
-                return this.infCargaField;
-            }
-            set
-            {
-                this.infCargaField = value;
-            }
-        }
-
-        [XmlElement(Order=7)]
+        [XmlElement(Order=infCteSubOrder)]
         public TCTeInfCteInfCTeNormInfCteSub infCteSub
         {
             get
